In the driver summary grid, the Delivery_Time cell should always show the log status of its row: green for a match, yellow when only the state flag matches, red otherwise. Today a row where neither flag is true and at least one holds no value gets no color from that check, so the cell shows the row's own color. On a row with a BOL that is light green, the same as a real log match. Such cells should be red like any other delivery without a match. Rows whose flags both hold a value must look as they do now.

The Delivery_Time handler reads HasLogMatch and HasLogMatchState from the bound row through dynamic and compares them with literal booleans. A true HasLogMatch paints light green. Otherwise a true HasLogMatchState paints light yellow. After that, a separate condition paints dark red, but only when both flags compare equal to false. The first two tests ask whether something is true, while the last asks whether something is exactly false, and those questions are not opposites once a flag can be empty.

The flags are looked up at runtime, so nothing here guarantees a plain bool. If the row type declares them as nullable, which I still have to check, each has three possible values and there are nine combinations. Three have HasLogMatch true and go green. Two have it not true with HasLogMatchState true and go yellow. One has both false and goes red. The remaining three, false with null, null with false, and null with null, match no condition at all, because null equals neither true nor false. The handler then returns without touching the style.

An untouched cell is not neutral in this grid. The row handler gives every data row a background: light green when Has_BOL is true and orange otherwise. As I understand the grid's layering, a cell with no style of its own shows the row's. The row green is Color.LightGreen, the very value used for a log match. So the failure is worse than a missing color: an unconfirmed delivery on a row with a BOL looks confirmed, which is the opposite of what the red state is there to say.

Take a row with HasLogMatch null, HasLogMatchState false and Has_BOL true. At present the green test fails, the yellow test fails, and the red condition fails on its first half, so the cell keeps the row's light green. With the new logic the first two tests fail the same way and the final else paints dark red with white bold text. For a row with HasLogMatch false and HasLogMatchState true, the present code gives yellow, black and bold, and the new code gives the same.

I want the three outcomes to be one chain: green if HasLogMatch is true, else yellow if HasLogMatchState is true, else red. With a closing else there is no combination left over, so the gap cannot come back through another unusual value that merely compares as not true. The existing comment explains that red is checked separately so that a false and true pair stays yellow. A chain keeps that property by order, since the yellow test is reached before red, so the comment's reason for the separate check goes away and its text has to go with it.

I considered keeping the separate red condition and adding null comparisons to it. That would work, but it repeats in negative form what the earlier branches already decide, and the two halves could drift apart again. I also considered a fourth, neutral color for unknown. The row handler already answers that question for this screen: its comment says any Has_BOL value other than true lands in the warning color. Treating an empty log flag as no match follows the same rule and adds no color that users would have to learn.

Each outcome has to set background, text color and weight together, because anything it omits could come from the row, and the row handler sets weight as well as background. I put those three assignments into one small private helper taking the event arguments, so a branch is a single call and cannot paint only part of the cell. It takes plain Color and bool arguments, so the dynamic lookup stays in the handler's conditions.

The row handler keeps its behavior. I only note there that its green is the log match green, since that coincidence is why the cell must never be left unpainted, and someone changing either color should know it. The opening comment should also state that an empty flag counts as not set in both handlers. Nothing changes for the code that opens this form, which just constructs it without arguments.

A test should pin all nine flag combinations against background, text color and weight, with Has_BOL both true and not true for the three that currently fall through. The cases most worth guarding are null with true, which must stay yellow, and true with null, which must stay green, because a careless rewrite that checks for empty flags first would turn both red. One more check should confirm that a column other than Delivery_Time is still left alone by this handler.

@@ -1,7 +1,8 @@
 /*
  * Colors the driver summary grid as the grid asks for styles. One handler paints the Delivery_Time
  * cell from two log-match flags, and the other paints each data row by its BOL flag. Both read the
- * bound row object through dynamic, so the flags are looked up at runtime.
+ * bound row object through dynamic, so the flags are looked up at runtime. A flag that holds no
+ * value counts as not set in both handlers.
  */
 using System.Drawing;
 using Syncfusion.Windows.Forms;
@@ -24,33 +25,25 @@
         {
             dynamic data = e.DataRow.RowData;
             // Only the Delivery_Time cell is styled here, and other columns are left untouched.
+            // It always gets one of three colors, because an unstyled cell shows the row color, and
+            // the green of a row with a BOL would read as a log match.
             if (e.Column.MappingName == "Delivery_Time")
             {
                 if (data.HasLogMatch == true)
                 {
                     // Log exists → GREEN
-                    e.Style.BackColor = Color.LightGreen;
-                    e.Style.TextColor = Color.Black;
-                    e.Style.Font.Bold = false;
+                    PaintDeliveryTimeCell(e, Color.LightGreen, Color.Black, false);
+                }
+                else if (data.HasLogMatchState == true)
+                {
+                    // Only the state flag is set → YELLOW
+                    PaintDeliveryTimeCell(e, Color.LightYellow, Color.Black, true);
                 }
                 else
                 {
-                    if (data.HasLogMatchState == true)
-                    {
-                        e.Style.BackColor = Color.LightYellow;
-                        e.Style.TextColor = Color.Black;
-                        e.Style.Font.Bold = true;
-                    }
-                }
-
-                // This is checked separately rather than as a third branch. Red needs both flags
-                // exactly false, so a row with HasLogMatch false and HasLogMatchState true stays
-                // yellow.
-                if (data.HasLogMatch == false && data.HasLogMatchState == false)
-                {
-                    e.Style.BackColor = Color.DarkRed;
-                    e.Style.TextColor = Color.White;
-                    e.Style.Font.Bold = true;
+                    // Neither flag is true → RED. A flag with no value lands here just like false,
+                    // so no combination leaves the cell unpainted.
+                    PaintDeliveryTimeCell(e, Color.DarkRed, Color.White, true);
                 }
             }
         }
@@ -62,6 +55,8 @@
                 // Access underlying RowData properties
                 dynamic data = e.RowData;
 
+                // This green is the same one that marks a log match in Delivery_Time, so that cell
+                // must always set its own color.
                 if (data.Has_BOL == true)
                 {
                     e.Style.BackColor = Color.LightGreen;
@@ -77,6 +72,14 @@
             }
         }
 
+        // Sets background, text color and weight together, so none of them is left to the row style.
+        private static void PaintDeliveryTimeCell(Syncfusion.WinForms.DataGrid.Events.QueryCellStyleEventArgs e, Color backColor, Color textColor, bool bold)
+        {
+            e.Style.BackColor = backColor;
+            e.Style.TextColor = textColor;
+            e.Style.Font.Bold = bold;
+        }
+
 
     }
 }
